A name whose .info file exists but which has never been built gets the same answer from the staleness check as one whose binary is up to date: not stale. A build step that relies on this check would skip such a name. Callers should be able to ask for never-built names to count as stale, while existing calls keep today's answers.

IsBinaryStale answers a yes or no question about two write times, but it has a third case to deal with. When neither the .dll check nor the .exe check succeeds, there is no binary time to compare, and the method returns false straight away. The comment at its top says so openly. That false is the same one a caller gets when the binary is newer than the .info file, so "nothing to do" and "never built" cannot be told apart from outside.

For a caller that only wants to warn about outdated binaries, false is a reasonable answer, so I don't want to flip it for everyone. I would rather let the caller choose: a fourth argument, missingIsStale, with the three-argument form kept and passing false. Any present call then compiles as it is and gets the same result. A three-way result would express the cases more fully, but it would force every caller to change for the sake of one branch. A separate method that only reports missing binaries would have to repeat the .dll and .exe checks, and the two copies could drift apart.

The option needs one limit. If a name has no binary and no .info file either, there is nothing to build from, and calling it stale would send a build step after a file that isn't there. File.GetLastWriteTime doesn't help me here, because it returns an early date for a missing file instead of throwing. So the branch asks File.Exists for the .info path before it says true. That call sits inside the existing try, so a bad path still ends in false, as the comment promises for any exception.

Take the name "Orders" with Orders.info in the info directory and neither Orders.dll nor Orders.exe in the binary directory. Today the result is false. Afterwards the three-argument call still gives false, and the call with missingIsStale set to true gives true. If Orders.info is missing as well, both forms give false. If Orders.dll is found and is older than Orders.info, the infoTime > binaryTime comparison decides and both forms give true, since the new argument is only looked at when no binary is found.

The comment at the top of the method has to follow, because it says true is returned only for a newer .info file and that a missing binary always gives false. A test should pin down the no-binary case with the option off and on, the case where the .info file is missing too, and one case with a binary present to show that the option makes no difference there. Whether a particular build step should pass true is a decision for that caller and still has to be checked there.

@@ -73,10 +73,29 @@
 		}
 
 		// --------------------------------------------------------------------------
+		/// <summary>
+		/// Checks a name's binary against its .info file. A name that has neither a .dll nor an
+		/// .exe is reported as not stale.
+		/// </summary>
 		internal static bool IsBinaryStale(string infoDirectory, string binaryDirectory, string name)
 		{
-			// Returns true only when the .info file is newer than the .dll, or newer than the .exe
-			// when the .dll check fails. With neither binary, or on any exception, the result is
+			return IsBinaryStale(infoDirectory, binaryDirectory, name, false);
+		}
+
+		// --------------------------------------------------------------------------
+		/// <summary>
+		/// Checks a name's binary against its .info file, and lets the caller choose the answer
+		/// for a name that has not been built yet.
+		/// </summary>
+		/// <param name="missingIsStale">
+		/// True to report a name as stale when it has an .info file but neither binary.
+		/// </param>
+		internal static bool IsBinaryStale(string infoDirectory, string binaryDirectory, string name,
+			bool missingIsStale)
+		{
+			// Returns true when the .info file is newer than the .dll, or newer than the .exe
+			// when the .dll check fails. With neither binary the result is false, unless
+			// missingIsStale is set and the .info file exists. On any exception the result is
 			// false.
 			DateTime	 infoTime, binaryTime;
 
@@ -98,7 +117,10 @@
 				}
 				else
 				{
-					return (false);
+					// Without an .info file there is nothing to build from, so such a name is
+					// not stale even when missingIsStale is set.
+					return (missingIsStale &&
+						File.Exists(Path.Combine(infoDirectory, name + ".info")));
 				}
 
 				if (infoTime > binaryTime)
